Turret blocks can name a `MuzzleFlashExtraParticle`, and the turret reads it. Nothing ever spawns it, so the setting has no effect. A turret configured with only that particle, and no `ParticlesMuzzleFire`, shows no flash at all.

The extra particle should appear at the muzzle with every throttled flash, next to the main flash, or on its own when it is the only one set. Block authors also need a way to size it apart from the main flash. When they give no size, it should match the main flash.

The controller reads `MuzzleFlashExtraParticle` from the block properties in `CacheProperties`, alongside `ParticlesMuzzleFire` and the smoke keys. That is the only place the value goes. The flash path never looks at it. `SpawnThrottledGameMuzzleFlash` returns early when `Muzzle` is null or `MuzzleParticle` is empty. Past the interval check it calls `SpawnLocalAttachedGameMuzzleFlash`, which always builds its `ParticleEffect` from `MuzzleParticle` with a scale taken from `MuzzleFlashExtraScale`. So a configured extra particle is dead configuration. Worse, a block that sets only the extra particle gets no flash at all, because the early return fires on the empty main particle.

The attach-to-muzzle logic in `SpawnLocalAttachedGameMuzzleFlash` is what the extra particle needs too. It skips dedicated servers, spawns with forced creation, parents under `Muzzle` with the forward offset and the 180° turn, scales the transform, and switches every child particle system to local simulation before restarting it. I don't want a second copy of that. Instead the method takes the particle name and the requested scale as arguments, and the throttled caller calls it once per configured particle. It is private, and the throttle method is its only caller, so changing the signature touches nothing outside. The public `SpawnExtraMuzzleFlash` keeps its name and still routes through `HandleShotFired(true)`. It simply starts showing the extra particle when one is set.

I considered spawning the extra particle through `FireControllerUtils.SpawnParticleEffect`, as the smoke does. That would leave it in world space while the barrel moves. The flash path deliberately sets local simulation so flash effects follow the barrel, and the extra particle is a flash effect, so it belongs on that path.

The throttle should stay a single window shared by both particles. Both spawn in the same pass once `Time.time` is past `lastMuzzleVisualTime` plus the interval floored at 0.025. The extra particle then never outruns the main flash, and the existing comment about roughly 13 flashes a second at the 0.075 default stays true for each particle. The early-return condition becomes "muzzle missing, or neither particle name set". Inside, each particle is spawned only when its own name is non-empty.

Scale gets its own optional key, because an add-on effect such as a glow or sparks often needs a different size from the main flash. I add a public `MuzzleFlashExtraParticleScale`, which defaults to zero. `CacheProperties` reads a `MuzzleFlashExtraParticleScale` block key and, like the existing scale keys, accepts only positive values and otherwise keeps the previous one. A small helper returns that value when it is positive and falls back to `MuzzleFlashExtraScale` otherwise, so blocks that never set the new key see the extra particle at the main flash's size. The existing 0.5 to 3 clamp inside the spawn method applies to whatever scale is passed, so both particles share the same bounds.

Take a block with `ParticlesMuzzleFire` set to some flash, `MuzzleFlashExtraParticle` set to a second effect, and the default 0.075 interval. Today `HandleShotFired` spawns one attached flash per window and ignores the second effect. Afterwards it spawns both per window, each parented under `Muzzle` at the same forward offset. With no scale keys, both use 1.25, the initialiser default of `MuzzleFlashExtraScale`. With `MuzzleFlashExtraParticleScale` set to 4, the extra particle is clamped to 3 while the main flash stays at 1.25. With the key set to -1, the value is ignored and the extra particle follows the main flash scale.

Now take a block with an empty `ParticlesMuzzleFire` and only `MuzzleFlashExtraParticle` set. Today the guard returns at once and nothing appears. Afterwards the guard passes because the extra name is set, `lastMuzzleVisualTime` is stamped, the main spawn is skipped for its empty name, and the extra particle spawns. A block with neither name set behaves exactly as now: it returns before touching `lastMuzzleVisualTime`.

Some edge cases are worth noting. If both names are the same effect, it spawns twice per window. That is what the configuration asks for, so I don't dedupe. The spawn method also gains an empty-name check in its opening guard. It is redundant with the caller's checks, but it keeps the method safe if it is reused. The vanilla muzzle particle policy only touches the fire controller's own particle fields, so it is unaffected. The extra particle is never copied there, and nothing in that policy needs to change. As for `MuzzleFlashNetworkVisible`, this path stays client-local, as the flash already is. Broadcasting is a separate question.

A test should pin down a few things. With only the extra particle configured, one `HandleShotFired` produces one attached child under `Muzzle` with that effect. With both configured, it produces two, and a second call inside the interval produces none. With `MuzzleFlashExtraParticleScale` absent, the extra child's local scale equals the main flash's. With the key at 0.2 or at 5, the child's scale lands on the clamp bounds 0.5 and 3.

@@ -78,6 +78,10 @@
     public float MuzzleFlashVisualInterval { get; private set; } = 0.075f;
     public float MuzzleSmokeVisualInterval { get; private set; } = 0.14f;
     public string MuzzleFlashExtraParticle { get; private set; }
+    /// <summary>
+    /// Scale for MuzzleFlashExtraParticle; zero or less means it follows MuzzleFlashExtraScale.
+    /// </summary>
+    public float MuzzleFlashExtraParticleScale { get; private set; }
     public bool MuzzleFlashNetworkVisible { get; private set; } = true;
     public bool ShouldSuppressVanillaMuzzleParticles { get; private set; } = true;
     public List<IKController.Target> IkTargets { get; set; }
@@ -337,7 +341,9 @@
     {
         // The 0.025 s floor on the interval keeps a very small configured value from spawning a
         // flash on every shot; the default 0.075 s allows about 13 flashes a second.
-        if (Muzzle == null || string.IsNullOrEmpty(MuzzleParticle))
+        // The main flash and the extra particle share one throttle window, so either one alone
+        // is enough to spawn, and both appear together when both are configured.
+        if (Muzzle == null || (string.IsNullOrEmpty(MuzzleParticle) && string.IsNullOrEmpty(MuzzleFlashExtraParticle)))
         {
             return;
         }
@@ -346,7 +352,14 @@
             return;
         }
         lastMuzzleVisualTime = Time.time;
-        SpawnLocalAttachedGameMuzzleFlash();
+        if (!string.IsNullOrEmpty(MuzzleParticle))
+        {
+            SpawnLocalAttachedGameMuzzleFlash(MuzzleParticle, MuzzleFlashExtraScale);
+        }
+        if (!string.IsNullOrEmpty(MuzzleFlashExtraParticle))
+        {
+            SpawnLocalAttachedGameMuzzleFlash(MuzzleFlashExtraParticle, GetExtraParticleScale());
+        }
     }
 
     private void SpawnThrottledSmokeParticle()
@@ -390,19 +403,20 @@
     }
 
     /// <summary>
-    /// Spawn a non-pooled GameManager particle as a child of Muzzle, client-local only.
-    /// </summary>
-    private void SpawnLocalAttachedGameMuzzleFlash()
+    /// Spawn the named non-pooled GameManager particle as a child of Muzzle, client-local only;
+    /// used for both the main flash and the extra particle.
+    /// </summary>
+    private void SpawnLocalAttachedGameMuzzleFlash(string particleName, float requestedScale)
     {
         // Nothing is spawned on a dedicated server.
-        if (GameManager.IsDedicatedServer || Muzzle == null)
+        if (GameManager.IsDedicatedServer || Muzzle == null || string.IsNullOrEmpty(particleName))
         {
             return;
         }
         // Flash scale is clamped to 0.5..3, a wider range than the smoke.
-        float scale = Mathf.Clamp(MuzzleFlashExtraScale, 0.5f, 3f);
+        float scale = Mathf.Clamp(requestedScale, 0.5f, 3f);
         ParticleEffect effect = new ParticleEffect(
-            MuzzleParticle,
+            particleName,
             Muzzle.position,
             GetGameMuzzleFlashRotation(),
             scale,
@@ -435,6 +449,14 @@
             systems[i].Clear(true);
             systems[i].Play(true);
         }
+    }
+
+    /// <summary>
+    /// The extra particle uses its own scale when one is configured, otherwise the flash scale.
+    /// </summary>
+    private float GetExtraParticleScale()
+    {
+        return MuzzleFlashExtraParticleScale > 0f ? MuzzleFlashExtraParticleScale : MuzzleFlashExtraScale;
     }
 
     /// <summary>
@@ -549,6 +571,16 @@
                 MuzzleFlashExtraScale = scale;
             }
         }
+        // The extra particle has its own optional scale key; a non-positive value is ignored like
+        // the other scales.
+        if (properties.Values.ContainsKey("MuzzleFlashExtraParticleScale"))
+        {
+            float scale = properties.GetFloat("MuzzleFlashExtraParticleScale");
+            if (scale > 0f)
+            {
+                MuzzleFlashExtraParticleScale = scale;
+            }
+        }
         if (properties.Values.ContainsKey("MuzzleFlashForwardOffset"))
         {
             float offset = properties.GetFloat("MuzzleFlashForwardOffset");
